When the visible columns of the time and expense entry grid need more room than the current mode offers, their widths stay as they are and the user has to scroll sideways to reach the last columns. Only spare room is handled today, by widening columns 8 and 12. We want the opposite case covered too: those same two columns should give up width until the visible columns fit, margin included. Neither may be narrowed below 100 pixels, so their text stays readable, and a hidden column must keep its width. Widening must behave as before.

The width method totals the visible columns, compares that total with the space available for the current mode, and hands any positive remainder to column 8, or to columns 8 and 12. The only test on the result asks for `iSpaceResiduelLoc > 0`. A negative residual means the columns need more than there is, and it falls through that test without any effect. The shortage is therefore already computed, and nothing acts on it.

The code that builds the grid's columns calls this method, so it is the natural point to correct an overflow before the user starts typing. I keep the correction here rather than picking smaller starting widths where the columns are created. Starting widths cannot know how much room a given screen or tab leaves, whereas the residual says exactly how many pixels are missing.

I narrow only columns 8 and 12, because they are the ones that already absorb spare space, and the French comment beside the widening code ties them to the label and nature texts. Shrinking every visible column in proportion would be the obvious alternative, but it would also squeeze columns that probably hold short values and have little to spare. Column 12 gives up 60% of the shortage, column 8 is asked for the rest, and column 12 is then asked for whatever column 8 could not provide. Giving column 8 the remainder, not a separately rounded 40%, means no pixel is lost to rounding.

A floor is necessary, otherwise a large shortage would crush both texts. I choose 100 pixels, which is also the default width of a `DataGridViewColumn`. A column already at or under 100 is left alone and is never raised to it. The small helper returns the width really given up, measured by reading `Width` again after setting it, because a larger `MinimumWidth` on the column can stop the reduction early. It also returns 0 for a hidden column: such a column is not part of the total, so shrinking it would gain nothing.

Take a residual of -60 with column 12 at 200 and column 8 at 150, both visible. Today the condition is false and the widths stay 200 and 150. With the new branch, column 12 gives 36 and becomes 164, column 8 gives 24 and becomes 126, and the 60 missing pixels are recovered. If column 8 starts at 110 instead, it can give only 10, so column 12 gives the other 14 on top of its 36 and ends at 150. A residual of 370 with column 12 hidden still makes column 8 wider by 370, since that path is untouched.

The new branch depends on the sign of the residual alone, not on `bCanSubtractWidthColumnLoc`. That flag guards widening and is probably cleared exactly when the columns overflow, so requiring it would disable the feature where it is needed. The consequence is that a mode without a reference width must leave the residual at zero, which still has to be checked. A total that sits inside the 25- or 50-pixel margin also gives a negative residual and now causes a slight narrowing. I want that, since the margin is meant to stay free.

If both columns reach the floor, part of the shortage remains and the grid still scrolls; that is the accepted limit. When the shortage is fully recovered, an immediate second call finds a residual of zero and changes nothing. Original widths are not remembered, so room that appears later is handed out by the ordinary widening rule instead of restoring them. The comments that say columns are never narrowed, and that a residual below zero changes nothing, have to be corrected too.

Tests should pin the 164 and 126 result, the case where column 8 stops at 100 and column 12 makes up the difference, and both columns at the floor with a shortage left over. They should also cover column 12 hidden with a negative residual, where its width must not move and column 8 alone gives way. A zero residual must change nothing, and a positive one must give the same widths as today.

@@ -1,7 +1,7 @@
 /*
  * Builds tooltip texts for the time and expense entry grid, decides which of that grid's columns
- * are shown, what they are titled and whether the grid is read-only, and widens columns to use
- * leftover space. The constructor keeps the shared ArgumentsDAO and ClassesDAO and builds helper
+ * are shown, what they are titled and whether the grid is read-only, and widens or narrows two
+ * columns to fit the space. The constructor keeps the shared ArgumentsDAO and ClassesDAO and builds helper
  * objects from them. RechModeAffichageColumnGridSaisieTemps reads the mode and settings in
  * strPlannCollPriberelArg.strSaisieTemps and writes visibility flags, captions and the read-only
  * flag back into it. WidthColonnesTableauSaisieTemps then reads grdDataGridTP from that same
@@ -386,8 +386,8 @@
         /// <summary>
         /// Sums the widths of the visible columns of grdDataGridTP, compares the total with the
         /// space available for the current mode, and hands any positive remainder to column 8, or
-        /// splits it between columns 8 and 12. Only widening happens here; columns are never
-        /// narrowed.
+        /// splits it between columns 8 and 12. When the total exceeds that space, the same two
+        /// columns are narrowed instead, but never below iLargeurMiniColonneLibelle.
         /// </summary>
         private void WidthColonnesTableauSaisieTemps(ref BillingDAO.ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg, ref BillingDAO.ConstantsTypes.StruGestionSaisieTemps strGestionSaisieTempsArg)
         {
@@ -472,10 +472,10 @@
                     break;
             }
 
-            // Both conditions must hold. A total that is below the reference but within the 25- or
-            // 50-pixel margin gives a residual of zero or less, and nothing changes. When the
-            // widened columns are visible, a second call right after the first finds a residual of
-            // about zero, so widths do not keep growing.
+            // Both conditions must hold to widen. A residual of zero changes nothing. A negative
+            // one, even when the total is only within the 25- or 50-pixel margin, leads to the
+            // narrowing branch. When the widened columns are visible, a second call right after
+            // the first finds a residual of about zero, so widths do not keep growing.
             if ((bCanSubtractWidthColumnLoc) && (iSpaceResiduelLoc > 0))
             {
                 // On ajoute largeur LibelleLibre et libNature:
@@ -498,6 +498,43 @@
                     columnLoc.Width = System.Convert.ToInt32(columnLoc.Width + iSpaceResiduelLoc);
                 }
             }
+            else if (iSpaceResiduelLoc < 0)
+            {
+                // Column 12 gives up 60% of the missing width, column 8 the rest, and column 12
+                // then covers what column 8 could not. For example, 60 missing pixels take 36
+                // from column 12 and 24 from column 8.
+                int iLargeurManquanteLoc = -iSpaceResiduelLoc;
+
+                columnLoc = strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Columns[12];
+                iLargeurManquanteLoc -= iReduireLargeurColonne(columnLoc, System.Convert.ToInt32(iLargeurManquanteLoc * 0.6));
+                iLargeurManquanteLoc -= iReduireLargeurColonne(strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Columns[8], iLargeurManquanteLoc);
+                iReduireLargeurColonne(columnLoc, iLargeurManquanteLoc);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels below which columns 8 and 12 are not narrowed.
+        /// </summary>
+        private const int iLargeurMiniColonneLibelle = 100;
+
+        /// <summary>
+        /// Narrows a visible column by at most iLargeurArg pixels, without going below
+        /// iLargeurMiniColonneLibelle, and returns the number of pixels really given up.
+        /// </summary>
+        private static int iReduireLargeurColonne(DataGridViewColumn columnArg, int iLargeurArg)
+        {
+            int iLargeurAvantLoc = columnArg.Width;
+            int iReductionLoc = Math.Min(iLargeurArg, iLargeurAvantLoc - iLargeurMiniColonneLibelle);
+
+            if ((!columnArg.Visible) || (iReductionLoc <= 0))
+            {
+                return 0;
+            }
+
+            columnArg.Width = iLargeurAvantLoc - iReductionLoc;
+
+            // Width is read again because the column's own MinimumWidth can limit the reduction.
+            return iLargeurAvantLoc - columnArg.Width;
         }
         #endregion
     }
